After character creation, the avatar image and the tutorial state are each sent to the server only once. If the connection drops for a moment, the avatar upload is given up for this screen, and the tutorial step tells the player to restart the app. Please let this screen recover from short connection failures by sending the same request again a few times, with a growing pause in between. The fatal popup should appear only when the last try has failed too. The number of tries and the pause should be adjustable on the screen, including switching the behaviour off.

This screen makes two server requests in a row, first the avatar image and then the tutorial state. Both follow the same pattern: a local done flag starts as false, the request goes out with a success and a failure callback, and the coroutine yields once per frame until the flag turns true. There is exactly one send for each request, so whatever the first attempt brings is final.

For the avatar, that is a quiet loss. The failure callback logs the error, sets `avatarimgset_isdone` and `avatarimgset_iserror`, and the wait loop ends because it looks only at the done flag. The next statement sets `avatarPng` to null, so the bytes are dropped whether the upload worked or not. One lost connection at that moment means the server does not get the picture from this screen, and the player is told nothing.

For the tutorial state, the result is loud instead. The failure callback goes straight to `PopupBoard.FatalError` with the text that asks the player to restart the app. That is a harsh answer to a brief dropout on a phone, especially just after the player has finished making a character. The same request, sent a second later, may well succeed.

The need is therefore the same in both places: a transport failure should lead to another try before it counts as final. I want this only for transport failures. An answer that does arrive goes to the other callback, and sending identical data again after the server has judged it is unlikely to change its mind. So only the two `OsaError` callbacks may ask for a resend, and the success callbacks stay as they are.

I add two public fields to the component, `resendLimit` with a default of 2 and `resendInterval` with a default of 1.0 seconds. Public fields suit a behaviour class, since they can be set per scene, and an instance saved without them should simply take the initial values. A small method, `canResend`, compares the number of resends already made with the limit, so both callbacks ask the question in the same way.

The decision belongs in the failure callback and not after the wait, mainly because of the tutorial popup. By the time the coroutine wakes up, the callback has already run, and a fatal popup that tells the player to restart cannot sensibly be shown and then ignored. The callback has to know whether another try follows before it decides what to show. With resends left, it writes a warning and sets `tutorialcheck_resend`; otherwise it shows the popup and sets the connection error flag, as it does today.

The sending itself becomes a do-while loop around the existing send and wait. If the previous round asked for a resend, the loop counts it and waits; then it clears the flags, sends, and polls as before. Clearing must come before the send, because a callback that fires immediately would otherwise have its result wiped out and the coroutine would wait forever. Clearing `avatarimgset_iserror` as well means that the flag describes the last attempt, not an earlier one that was later made good.

I considered one shared coroutine that takes the send and the callbacks as delegates. The two requests differ in argument type, in flags and in what a final failure does, so such a helper would need several delegates just to reach the local variables. Two short loops with the same shape are easier to follow next to the existing polling code. Only the pause and the limit check are really common, and those are what I share.

The pause grows with each resend: the interval times the resend number. I measure it with `Time.realtimeSinceStartup` and yield per frame, which matches how this coroutine already waits. A wait based on scaled game time would hang if something set the time scale to zero, and a connection pause has nothing to do with game speed.

Take an avatar upload that fails twice in transport and then succeeds. Today there is one send, one logged error, and the bytes are discarded. With the defaults, the first failure sees 0 < 2 and asks for a resend, the screen waits 1 second, the second failure sees 1 < 2 and leads to a wait of 2 seconds, and the third send succeeds. The loop then ends with `avatarimgset_resend` false, and `avatarPng` is cleared only at that point.

Now take a tutorial request that fails every time. Today the popup appears after the first failure. With the defaults, the first two failures only write warnings, and the third finds 2 < 2 false and shows the same popup with the same text and the error appended. The player waits 3 seconds longer in total, plus however long the extra attempts take to fail. What happens after that final failure I leave exactly as it is.

With `resendLimit` at 0, `canResend` is false on the first failure, so each request goes out once and the callbacks behave as they do now; a negative value acts the same. An interval of zero or less makes the deadline already past, so the resend follows without a pause. The two counters are separate, so a bad time with the avatar does not use up the tries of the tutorial state.

Sending the same request twice is safe only if the server accepts repeats. The first try may have reached the server with only its answer lost. Both requests set a value, an image for a user and a tutorial state, so a repeat should probably just store the same thing again, but that still has to be checked on the server side. It also has to be checked that the API layer calls exactly one callback per send, since a late second callback could release the wait of the next attempt too early. The request contents do not change, because the same argument objects are reused.

Tests should pin down the number of sends and the popup. With a limit of 2, a transport that always fails should see three sends per request and exactly one popup, for the tutorial state only. A transport that fails once should see two sends and no popup. A limit of 0 should give one send each, and an answer with a bad status should never cause a second send. The overview comment at the top also needs a sentence on this, because it describes how each step is awaited and would otherwise leave out the resends.

@@ -2,7 +2,8 @@
  * Runs the screen shown after character creation as one coroutine started from Start. It shows a
  * full-screen loading mask, renders the avatar when CurrentUIData holds no avatar PNG, and uploads
  * that image as base64. It then sends the post-charmake tutorial state to the server. Each async
- * step is awaited by polling a local flag or result once per frame. On an OK status, the responses
+ * step is awaited by polling a local flag or result once per frame. A request that fails in
+ * transport is sent again up to resendLimit times. On an OK status, the responses
  * merge playerUpdate, player and userUpdate into UserData. Two tutorial sequences then play in
  * order before the scene switches to "s_pvp_fight". The smaller classes bind text and click
  * handlers to edit buttons and copy input text into a label.
@@ -20,6 +21,34 @@
   /// キャラ作成後の導入チュートリアル/アイテム配布画面(アバター書き出し、基礎ステータス決定、導入チュートリアル)
   /// </summary>
 
+  /// <summary>
+  /// How many times a request is sent again after a transport failure. With zero or less, each
+  /// request is sent only once.
+  /// </summary>
+  public int resendLimit = 2;
+
+  /// <summary>
+  /// Seconds to wait before the first resend. Each further resend waits this much longer.
+  /// </summary>
+  public float resendInterval = 1.0f;
+
+  // 再送できる回数が残っているか.
+  private bool canResend(int resends)
+  {
+    return resends < resendLimit;
+  }
+
+  // 再送前の待ち時間.
+  private IEnumerator waitForResend(int resends)
+  {
+    // Real time is used so that the pause does not depend on the game's time scale.
+    float until = Time.realtimeSinceStartup + resendInterval * resends;
+    while (Time.realtimeSinceStartup < until)
+    {
+      yield return null;
+    }
+  }
+
   // 処理開始.
   public void Awake()
   {
@@ -79,6 +108,9 @@
       string img_base64 = Convert.ToBase64String(avatarPng);
       bool avatarimgset_isdone = false;
       bool avatarimgset_iserror = false;
+      // Set by the failure callback when the upload should be tried once more.
+      bool avatarimgset_resend = false;
+      int avatarimgset_resends = 0;
       SyretixAvatarImageSetApiArgs avatarimgset = new SyretixAvatarImageSetApiArgs{avatar_image = img_base64, user_id = prx.mId};
       System.Action<SyretixApiResponse> onok_avatarimg = delegate(SyretixApiResponse respbody)
         {
@@ -153,18 +185,36 @@
           Debug.LogError ( msg );
           avatarimgset_isdone = true;
           avatarimgset_iserror = true;
+          avatarimgset_resend = canResend(avatarimgset_resends);
         };
-      SyretixApi.avatarImageSet(avatarimgset, onok_avatarimg, onfailed_avatarimg);
-      while (!avatarimgset_isdone)
-      {
-        yield return null;
+      // Only a transport failure asks for another round; any answer from the server ends the loop.
+      do
+      {
+        if (avatarimgset_resend)
+        {
+          avatarimgset_resends++;
+          yield return StartCoroutine(this.waitForResend(avatarimgset_resends));
+        }
+        // The flags are cleared before sending, so they always describe the latest attempt.
+        avatarimgset_isdone = false;
+        avatarimgset_iserror = false;
+        avatarimgset_resend = false;
+        SyretixApi.avatarImageSet(avatarimgset, onok_avatarimg, onfailed_avatarimg);
+        while (!avatarimgset_isdone)
+        {
+          yield return null;
+        }
       }
+      while (avatarimgset_resend);
       // Drops the reference to the PNG bytes once the upload has finished.
       avatarPng = null;
     }
     bool tutorialcheck_done = false;
     bool tutorialcheck_ok = true;
     bool tutorialcheck_connection_error = false;
+    // Set by the failure callback when the tutorial state should be sent once more.
+    bool tutorialcheck_resend = false;
+    int tutorialcheck_resends = 0;
     // Tells the server the player has reached the after-charmake tutorial state; the server's
     // reply supplies the state applied locally below.
     SyretixTutorialApiArgs ta = new SyretixTutorialApiArgs { tutorial_state = TutorialBase.TUTO_STATE_AFTER_CHARMAKE };
@@ -241,17 +291,37 @@
       };
     System.Action<OsaError> onfailed = delegate(OsaError errcode)
       {
-        // A transport failure shows the same fatal popup and also releases the wait loop.
-        PopupBoard.FatalError("通信エラー", "アプリを起動しなおしてください" + errcode.ToString());
+        // A transport failure asks for a resend while any remain. Only the last failure shows the
+        // fatal popup. Either way the wait loop is released.
+        if (canResend(tutorialcheck_resends))
+        {
+          Debug.LogWarning("tutorial state will be sent again:" + errcode.ToString());
+          tutorialcheck_resend = true;
+        }
+        else
+        {
+          PopupBoard.FatalError("通信エラー", "アプリを起動しなおしてください" + errcode.ToString());
+          tutorialcheck_connection_error = true;
+        }
         tutorialcheck_done = true;
-        tutorialcheck_connection_error = true;
       };
       
-    SyretixApi.tutorial (ta, onok, onfailed);
-    while (!tutorialcheck_done)
-    {
-      yield return null;
-    }
+    do
+    {
+      if (tutorialcheck_resend)
+      {
+        tutorialcheck_resends++;
+        yield return StartCoroutine(this.waitForResend(tutorialcheck_resends));
+      }
+      tutorialcheck_done = false;
+      tutorialcheck_resend = false;
+      SyretixApi.tutorial (ta, onok, onfailed);
+      while (!tutorialcheck_done)
+      {
+        yield return null;
+      }
+    }
+    while (tutorialcheck_resend);
 
     if (!tutorialcheck_ok)
     {
